When a tank is granted a random skill, any of the 29 skill IDs can come up, including upgrades it has already maxed and skills it cannot use. A maxed pick, such as a second big-bullet upgrade, changes nothing. Other picks are worse: a bullet switch whose prefab is missing still flips the bullet flags, and land mines without a prefab break the mine timer. Random grants should by default go only to skills that are not full and that can act on this tank. The old uniform pick should stay available as an inspector option.

RandomAddSkill draws an integer with Random.Range(0,29) and passes it to AddSkill. Nothing checks whether that skill can still do anything. Each AI tank calls RandomAddSkill, so every pickup is a uniform draw over 0 to 28. Several of those IDs are dead once taken. ChangeBigBullet only sets bulletScale to 1.3 and marks skillFull[4]. AddPassWallTime caps at level 1 on the first call. AddAppealEX and AddFollowLandMind flip flags that are already on. Capped upgrades such as forward bullets at 5 or bullet speed at 3 are clamped back and only redo the same start points or speed. Each of these picks wastes the pickup.

Other IDs depend on parts that may not be assigned. ChangeElightBullet, ChangefollowBullet and ChangeThrowBullet only swap the bullet when their prefab is set, but they clear the other bullet flags either way. So a tank without a throw prefab that rolls 8 ends with skillFull[8] true while it still fires normal bullets. AddPKAutoShooter does nothing at all without pkAutoShooter. AddCameraDistance only touches the camera when player is set, so for an AI tank it just marks a flag. AddFollowLandMind turns on followLandMind whatever landMindPrefab holds, and LandMindUpDate then calls Instantiate on it every half second. With no prefab that call fails.

skillFull already records what has run out, and the skill pane uses it to decide what to offer. The natural fix is to make the random grant use the same information, plus a check that the skill has the parts it needs on this tank. I want that check in a small public method, CanSkillTakeEffect(int), rather than spread across the Add and Change methods. Changing those methods would also change what an explicit AddSkill call from the pane or AddTankDefaultSkill does, and I want those calls to behave exactly as now. The check returns false for IDs outside the range. It requires the prefab for 6, 7, 8, 24 and 27, pkAutoShooter for 9, pkShield for 17, and player for 23. Every other ID counts as able to act.

The bound is also written, as 0 to 28, in the AddSkill comment. I am introducing a public constant SkillCount equal to 29, so that the draw, the candidate loop and the range check share one number. The old path now calls Random.Range(0,SkillCount), which draws the same 0 to 28 as before. I am updating the two comments that spell out that range so they stay true. Since the constant is public, the skill pane can use it later too, but the pane stays untouched.

The new behaviour sits behind a public inspector bool, randomSkipUselessSkills, which defaults to true. Turning it off gives back the exact old draw, which helps if a designer wants the old pacing for some tank. For prefabs that already exist, Unity uses the field initializer for a field they never serialized, so they get the new behaviour without any re-editing.

With the option on, RandomAddSkill loops i from 0 to SkillCount-1. It collects every i with skillFull[i] false and CanSkillTakeEffect(i) true, then passes one of them, picked by Random.Range(0,candidates.Count), to AddSkill. The list could end up empty, for example on a tank with none of the alternative bullet prefabs once everything else is full. In that case it falls back to the uncapped stacking skills 11, 12, 19, 20, 21 and 22. Those keep adding extra EX health value, armor, EX scale, double-hit, on-hit heal and on-kill heal on each call, so a late pickup still does something. It never falls back to a skill whose part is missing.

Some behaviour changes and should be stated. Those stacking skills set their skillFull flag on the first call, so while other candidates remain, an AI tank no longer stacks armor or double-hit rate a second time. Their repeats only come through the fallback. The bullet types mark only one of 6, 7, 8 and 27 at a time. When their prefabs exist, the other bullet types therefore stay candidates, and a fully upgraded AI tank keeps switching bullets rather than reaching the fallback. That is still a real change per pickup, which is the goal.

Two examples. First, a fresh AI tank with tankID 1 and no throw prefab. After Awake, skillFull[27] is true, because ChangeNormalBullet runs there. Today the draw can give 27, which just reapplies the normal bullet, or 8, which marks throw as held but changes nothing. Under the new lines both are excluded. Next, an AI tank that has taken big bullet, pass wall and appeal EX. The current draw lands on one of those three dead IDs with probability 3/29. The new draw never does.

Null checks on Unity objects use != null, which honours the engine's destroyed-object equality just as the file's if (pkShield) style does. player is cached in Awake, and random grants come from gameplay after that, so the camera check sees the right value. The return type of RandomAddSkill stays void, so the existing call sites compile unchanged.

A test should pin down several cases. With the option on, a tank whose skillFull[4] is set never gets AddSkill(4). A tank without landMindPrefab never turns on followLandMind through a random grant. When every non-stacking candidate is gone, only 11, 12, 19, 20, 21 or 22 are drawn. With the option off, the draw still covers all of 0 to 28. CanSkillTakeEffect(-1) and CanSkillTakeEffect(29) should both return false.

@@ -14,6 +14,15 @@
 		/// Picks the default skills in AddTankDefaultSkill; only IDs 2 to 8 have any.
 		/// </summary>
 		public int tankID=1;
+		/// <summary>
+		/// Number of skill IDs AddSkill handles; valid IDs run from 0 to SkillCount-1.
+		/// </summary>
+		public const int SkillCount=29;
+		/// <summary>
+		/// When set, RandomAddSkill only picks skills that are not full yet and that can change
+		/// something on this tank; when cleared it picks any ID as before.
+		/// </summary>
+		public bool randomSkipUselessSkills=true;
 		[HideInInspector]
 		public BulletType bulletType;
 		public enum BulletType
@@ -202,15 +211,34 @@
 		}
 		public void RandomAddSkill()
 		{
-				// The integer Range excludes its upper bound, so this gives 0 to 28, which are
-				// exactly the IDs AddSkill handles.
-				int id=Random.Range(0,29);
+				if(randomSkipUselessSkills)
+				{
+						List<int> candidates=new List<int>();
+						for(int i=0;i<SkillCount;i++)
+						{
+								if(!skillFull[i]&&CanSkillTakeEffect(i))
+										candidates.Add(i);
+						}
+						// Once nothing else is left, fall back to the skills that keep stacking
+						// without a cap, so a late pickup still does something.
+						if(candidates.Count==0)
+						{
+								int[] stacking={11,12,19,20,21,22};
+								for(int i=0;i<stacking.Length;i++)
+										candidates.Add(stacking[i]);
+						}
+						AddSkill(candidates[Random.Range(0,candidates.Count)]);
+						return;
+				}
+				// The integer Range excludes its upper bound, so this gives 0 to SkillCount-1,
+				// which are exactly the IDs AddSkill handles.
+				int id=Random.Range(0,SkillCount);
 
 				AddSkill(id);
 				
 		}
 		/// <summary>
-		/// IDs outside 0 to 28 match no branch and do nothing.
+		/// IDs outside 0 to SkillCount-1 (0 to 28) match no branch and do nothing.
 		/// </summary>
 		public void AddSkill(int skillID)
 		{
@@ -387,6 +415,33 @@
 				{
 						AddSkill(8);
 				}
+		}
+		/// <summary>
+		/// Whether granting skillID could change anything on this tank. Bullet switches and land
+		/// mines need their prefab, the auto shooter and shield need their parts, and the camera
+		/// height only applies to a player-controlled tank.
+		/// </summary>
+		public bool CanSkillTakeEffect(int skillID)
+		{
+				if(skillID<0||skillID>=SkillCount)
+						return false;
+				if(skillID==6)
+						return elightBulletPrefab!=null;
+				if(skillID==7)
+						return followBulletPrefab!=null;
+				if(skillID==8)
+						return throwBulletPrefab!=null;
+				if(skillID==9)
+						return pkAutoShooter!=null;
+				if(skillID==17)
+						return pkShield!=null;
+				if(skillID==23)
+						return player!=null;
+				if(skillID==24)
+						return landMindPrefab!=null;
+				if(skillID==27)
+						return normalBulletPrefab!=null;
+				return true;
 		}
 		public void AddStartShield()
 		{
